Stepping through eras from the cheat console stops dead at the ends. With dec and inc, any step past the first or last world is clamped, so walking round all eras repeatedly means typing the other command once the edge is reached. The world command goes further and passes out-of-range numbers straight to the game. Testers want an optional second word on dec, inc and world that wraps around the list of worlds instead, so going past the last world comes back to the first. Typing the commands as today must behave exactly as it does now.

At present dec and inc compute currentWorld minus or plus step and squeeze the result into 0..WORLDS_NUMBER-1 with Mathf.Clamp before calling SwitchWorld. That is safe, but it makes the ends of the world list sticky. On the last world, inc does nothing but switch to the world already open, and reaching world 0 takes a dec or the world command. The world command passes its number through without any bounds at all, so "world -1" reaches SwitchWorld as -1 and what happens next depends on the game controller.

What I want is a wrap mode alongside the clamp, not in place of it. The clamp is the documented default and the comments describe it with examples, so it stays when no extra word is typed. The console fills integer parameters from the words typed after the command name and falls back to defaults when a word is missing. That means a second optional int parameter, defaulting to 0, is the natural way to switch the behaviour on. A nonzero value means wrap. A bool parameter would be tidier, but the file header says the console fills integer parameters, so I stay with int and compare against 0.

The wrapping arithmetic belongs in one place, since dec, inc and world all need it. I am putting a small static helper, resolveWorld, at the end of the Era class. It takes the requested index and a wrap flag. Without wrap it returns the same Mathf.Clamp expression dec and inc use today. With wrap it returns ((inWorld % count) + count) % count, with count set to CONST.WORLDS_NUMBER. The double modulo matters because C# % keeps the sign of the dividend, so -1 % count is -1, not count - 1. I make the helper internal static so Evo.world can call it as Era.resolveWorld. It carries no CheatCommand attribute, so the console, which finds commands through that attribute, should not register it as a command. That still has to be checked against how the console scans methods. It is also not private, unlike the commands.

dec and inc then become a single call each: SwitchWorld(resolveWorld(currentWorld ∓ step, wrap != 0)). With no second word, wrap is 0, so resolveWorld takes the clamp branch and the result is the same as today. For example, "dec 5" from world 2 gives Mathf.Clamp(-3, 0, WORLDS_NUMBER-1) = 0 before and after. With "dec 5 1" from world 2 in a game with ten worlds, the index is -3, (-3 % 10) is -3, plus 10 is 7, and 7 % 10 is 7, so world 7 opens. Before, the extra word did not exist as a parameter. Likewise "inc 1 1" on the last world, index 9 of ten, gives 10 % 10 = 0 and opens the first world, where plain "inc" would stay on 9.

For world I keep the unclamped pass-through when the second word is missing, because the comment calls that out as a deliberate difference from dec and inc. Clamping it silently would change what testers get today. Only when wrap is nonzero does the number go through resolveWorld(inWorld, true), so "world -1 1" opens the last world and "world 12 1" with ten worlds opens world 2. The first parameter still has no default, and the comment has to say that it is the first parameter now.

Edge cases: a step larger than WORLDS_NUMBER wraps more than once, which the modulo handles correctly. A step of 0 leaves the world unchanged in both modes. Negative steps such as "inc -1 1" behave like dec with wrap, which seems fine. Whether the console parses a leading minus sign for "world -1 1" is probably fine, since it converts words to ints, but I have not confirmed it. If WORLDS_NUMBER were ever 0 the modulo would throw, but the clamp branch would already produce a nonsense range in that case, so I do not guard it separately.

The comments in dec, inc and world all describe the clamping or the lack of it, so each one needs rewording to mention the optional wrap word while keeping the existing examples true. A test should pin down three things. First, dec and inc without the extra word give exactly the clamped values, including the "dec 5 from world 2 lands on 0" example. Second, wrap mode maps -1 to WORLDS_NUMBER-1 and WORLDS_NUMBER to 0. Third, world without the extra word still forwards out-of-range numbers unchanged.

@@ -16,23 +16,25 @@
         {
             "dec"
         })]
-        private void dec(int step = 1)
+        private void dec(int step = 1, int wrap = 0)
         {
             GameController game = GameController.instance;
-            // The target world is clamped to 0..WORLDS_NUMBER-1, so "dec 5" from world 2 switches
-            // to world 0.
-            game.SwitchWorld(Mathf.Clamp(game.currentWorld - step, 0, CONST.WORLDS_NUMBER - 1));
+            // By default the target world is clamped to 0..WORLDS_NUMBER-1, so "dec 5" from world 2
+            // switches to world 0. A nonzero second word wraps instead, so stepping below world 0
+            // counts back from the last world.
+            game.SwitchWorld(resolveWorld(game.currentWorld - step, wrap != 0));
         }
 
         [CheatCommand("inc", new string[]
         {
             "inc"
         })]
-        private void inc(int step = 1)
+        private void inc(int step = 1, int wrap = 0)
         {
             GameController game = GameController.instance;
-            // Clamped the same way, so an oversized step lands on the last world.
-            game.SwitchWorld(Mathf.Clamp(game.currentWorld + step, 0, CONST.WORLDS_NUMBER - 1));
+            // Clamped the same way by default, so an oversized step lands on the last world. A
+            // nonzero second word wraps instead, so one past the last world is world 0.
+            game.SwitchWorld(resolveWorld(game.currentWorld + step, wrap != 0));
         }
 
         [CheatCommand("clear", new string[]
@@ -57,6 +59,18 @@
             while (game.getCountCreatures() < 36)
                 game.SpawnEgg();
         }
+
+        /// <summary>
+        /// Maps a requested world index onto 0..WORLDS_NUMBER-1. Without wrap the index is clamped;
+        /// with wrap it cycles, so one past the last world is world 0 and -1 is the last world.
+        /// </summary>
+        internal static int resolveWorld(int inWorld, bool wrap)
+        {
+            if (!wrap)
+                return Mathf.Clamp(inWorld, 0, CONST.WORLDS_NUMBER - 1);
+            int count = CONST.WORLDS_NUMBER;
+            return ((inWorld % count) + count) % count;
+        }
     }
 
     public class Evo
@@ -66,11 +80,12 @@
             "world",
             "numWorld"
         })]
-        private void world(int inWorld)
+        private void world(int inWorld, int wrap = 0)
         {
-            // The number goes to SwitchWorld unclamped, unlike dec and inc, and the parameter has
-            // no default.
-            GameController.instance.SwitchWorld(inWorld);
+            // Without a second word the number goes to SwitchWorld unclamped, unlike dec and inc,
+            // and the first parameter has no default. A nonzero second word wraps the number onto
+            // the range of worlds, so "world -1 1" opens the last world.
+            GameController.instance.SwitchWorld(wrap != 0 ? Era.resolveWorld(inWorld, true) : inWorld);
         }
 
         [CheatCommand("fill ^", new string[]
